The six manipulation events of the items control, from ManipulationStarting to ManipulationCompleted, can only be subscribed to with a DelphiObject plus a function pointer or a loose Delegate. C# callers need to subscribe and unsubscribe with an ordinary handler that receives the WPF event arguments, as other events already allow. They also need to be able to hear manipulations that an element inside the control has already marked handled. Existing pointer and Delegate registrations must keep working under their current dispatch ids. Removal with a handler declared as the event's own type should mean the typed subscription.

The manipulation events are the odd ones out here. The comment above Add_ManipulationStarting says so itself: they are offered only through the registry forms, with no typed-handler overloads. The file header describes three subscription forms, and the first of them is a typed handler attached to the wrapped control. For these six events that form does not exist. I also know that IsStylusCaptureWithinChanged takes a DependencyPropertyChangedEventHandler in another part of this class, so a typed handler beside the pointer forms is normal for this wrapper.

The practical cost falls on C# code. Both Add_ManipulationDelta overloads want an IntPtr DelphiObject first, then either a FunctionPointer or a Delegate. A C# caller has no natural value for DelphiObject, and the Delegate parameter gives the compiler nothing to check the handler's signature against. The arguments matter a great deal for these events: a ManipulationStarting handler picks the container and mode, and a ManipulationDelta handler reads the change and may report boundary feedback. Losing the argument type there is a real gap.

Take a caller with an EventHandler of System.Windows.Input.ManipulationDeltaEventArgs called OnDelta. Add_ManipulationDelta(OnDelta) does not compile today, because no form of that method takes one argument. With the typed overload it compiles and attaches OnDelta to the wrapped control, and OnDelta receives the WPF arguments directly. Remove_ManipulationDelta(OnDelta) then detaches the same handler.

The first design question is which argument types to use. I could define wrapper argument classes and delegates for each event, but nothing in these lines suggests that such types exist for manipulations, and inventing six pairs of them would be a far larger surface. They might even clash with types elsewhere in the program. The WPF argument types are public and complete, so I take EventHandler of the matching System.Windows.Input type. That is exactly the delegate type WPF declares for each of these events.

That choice removes the need for an adapter. The header explains that typed handlers are normally wrapped in a lambda and kept through KeepHandler, then recovered through TakeHandler. The wrapping exists because a handler of a wrapper type cannot be attached to a WPF event as it is. Here the caller's delegate already has the right type, so it can go straight to the control. WPF compares delegates by target and method on removal, so an equal handler finds the attached one without any bookkeeping. Going through KeepHandler would add a second record that has to stay in step with the control for no benefit.

The second need comes from how these events travel. They bubble, so a manipulation that begins on something inside the control passes through that element's ancestors on its way up. If one of the inner elements sets Handled, a handler attached in the ordinary way on the items control is skipped. A scroll viewer in the control's template does this when panning is enabled, and an items control is very often built around one. A typed subscription that goes silent in that common arrangement would be only half useful.

So each event gets a second Add_ overload with a handledEventsToo flag, which is passed to AddHandler along with the routed event. The shorter overload calls it with false, which is what the plain event accessor does anyway. Suppose an inner scroll viewer sets Handled on a ManipulationDelta. Add_ManipulationDelta(OnDelta) leaves OnDelta uncalled for it, while Add_ManipulationDelta(OnDelta, true) calls it. I prefer an overload to an optional parameter because BeginStoryboard and its like in WPF grow the same way, and the short call stays plain.

Null needs attention. AddHandler throws on a null handler, so attaching without a check would turn a null argument into an exception. I want a null Event ignored, both when adding and when removing, and the check sits in the longer Add_ overload so that the shorter one inherits it. Removal needs no flag, because WPF matches on the delegate alone. One Remove_ overload therefore serves both ways of adding. A handler attached twice needs two removals, as with any routed event.

COM is the part most easily damaged. The header says callers reach members by dispatch id, with values from 666 to 773, and I cannot assume that 774 is free in the other parts of this class. Overloads seen through COM also get numbered names, so a further visible overload could probably shift the names that existing callers use. A generic delegate is not something COM interop supports in any case. Marking the typed overloads ComVisible(false) avoids all of this: they take no id, and the existing ids stay on the existing members. System.Runtime.InteropServices already supplies DispId, so the attribute needs nothing further.

Overload resolution deserves a careful look. The new Add_ forms cannot collide with the old ones, since theirs begin with an IntPtr. Remove_ is different, because it already has a one-argument Delegate form. A C# call that passes a variable declared as the event's exact handler type now binds to the typed form, as does a bare null. Before this, both went to the registry. A caller who registered such a delegate through the DelphiObject form has to cast it to Delegate to remove it there. Anything typed simply as Delegate, and anything coming in through dispatch, still reaches UnRegisterEventCallBack as before.

I did consider avoiding that by giving the typed forms other names. It would make these six events the only ones whose typed subscription hides behind a different name, which is a steady annoyance in exchange for a case that should be very rare. A C# caller who holds such a handler and still supplies a DelphiObject pointer is hard to imagine, though other code in the program should be searched for it. I would rather keep the names uniform and state the rule in the comments.

One detail that callers can trip over is the sender. Because the handler is attached unadapted to the wrapped control, sender is the WPF control and not this wrapper. An implicit conversion from the WPF ItemsControl to the wrapper exists, so getting back is easy. The comment on the first typed overload should say this once.

Several comments become false and have to follow. The header says all members carry a DispId, that typed handlers are adapted by a lambda, and that every Remove_ call passes a name string. The typed manipulation forms are an exception to each of these. The comment above Add_ManipulationStarting must also stop claiming that there are no typed overloads, while its account of the order in which WPF raises the events still holds.

A test should raise each of the six routed events on a wrapped control and check that a typed handler runs once, and that it no longer runs after Remove_. For an event with Handled already set, it should check that the handler runs only when it was added with true, and that the same Remove_ call detaches it. A null handler should be accepted silently by all three forms. Finally, reflection can confirm that DispId 716 to 739 still belong to the pointer and Delegate members, and that every typed overload is hidden from COM.

@@ -1,12 +1,15 @@
 /*
  * Exposes events and methods of the wrapped control held in _ItemsControl through members tagged
  * with DispId values running from 666 to 773, so that callers can reach each member by dispatch
- * id. Events come in up to three subscription forms. A typed handler is adapted by a lambda and
+ * id. The typed manipulation overloads are the exception: they are hidden from COM and carry no
+ * DispId. Events come in up to three subscription forms. A typed handler is adapted by a lambda and
  * attached directly to the wrapped control's event through ClrEventCallbacks.Instance.KeepHandler,
  * and detached through TakeHandler. The other two forms pass a DelphiObject with either a
  * FunctionPointer or a Delegate to the shared ClrEventCallbacks.Instance, keyed by the event's
- * name string and _ItemsControl, and every Remove_ call passes the same name string as its Add_
- * partner. The remaining methods forward to _ItemsControl, casting VallaRel argument types to
+ * name string and _ItemsControl, and every Remove_ call that goes through ClrEventCallbacks passes
+ * the same name string as its Add_ partner. Typed manipulation handlers already have the delegate
+ * type that WPF declares, so they are attached to the wrapped control unadapted and bypass
+ * ClrEventCallbacks. The remaining methods forward to _ItemsControl, casting VallaRel argument types to
  * their System.Windows counterparts, running plain object and ClrObject arguments through
  * ClrUtils.UnwrapObject, and casting or wrapping results on the way back.
  */
@@ -431,8 +434,8 @@
 		}
 
 		/// <summary>
-		/// The manipulation events are offered here only through the registry forms, with no
-		/// typed-handler overloads. WPF raises them in the order Starting, Started, Delta,
+		/// Each manipulation event has its registry forms first, followed by typed-handler
+		/// overloads for managed callers. WPF raises the events in the order Starting, Started, Delta,
 		/// InertiaStarting, BoundaryFeedback and Completed, and only when IsManipulationEnabled is
 		/// true on the element. The six event names from here to the end of the event section
 		/// follow that sequence.
@@ -462,6 +465,44 @@
 		}
 
 		/// <summary>
+		/// Typed form for managed callers. The handler can set the manipulation container and mode
+		/// on the WPF event args. The sender it receives is the wrapped WPF control, not this
+		/// wrapper. Like all typed manipulation overloads it is hidden from COM, so the dispatch
+		/// ids of the registry forms are not affected.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationStarting(EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+		{
+			Add_ManipulationStarting(Event, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo set to true, the handler also runs when an element inside the
+		/// control, such as a scroll viewer in its template, has already marked the event handled.
+		/// A null Event is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationStarting(EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event, System.Boolean handledEventsToo)
+		{
+			if (Event != null) {
+				_ItemsControl.AddHandler(System.Windows.UIElement.ManipulationStartingEvent, Event, handledEventsToo);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by either typed Add_ form. A delegate registered together
+		/// with a DelphiObject is removed through the Delegate overload, so a variable of this
+		/// handler type has to be cast to Delegate to reach that registration.
+		/// </summary>
+		[ComVisible(false)]
+		public void Remove_ManipulationStarting(EventHandler<System.Windows.Input.ManipulationStartingEventArgs> Event)
+		{
+			if (Event != null) {
+				_ItemsControl.ManipulationStarting -= Event;
+			}
+		}
+
+		/// <summary>
 		/// ManipulationStarted is raised once the input device has begun a manipulation, after
 		/// ManipulationStarting has allowed its settings to be adjusted.
 		/// </summary>
@@ -487,6 +528,40 @@
 		public void Remove_ManipulationStarted(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarted", _ItemsControl, ADelegate);
+		}
+
+		/// <summary>
+		/// Typed form for managed callers. The WPF event args give the origin of the manipulation
+		/// and allow it to be completed or cancelled at once.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationStarted(EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+		{
+			Add_ManipulationStarted(Event, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo set to true, the handler also runs for a start that an element
+		/// inside the control has already marked handled. A null Event is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationStarted(EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event, System.Boolean handledEventsToo)
+		{
+			if (Event != null) {
+				_ItemsControl.AddHandler(System.Windows.UIElement.ManipulationStartedEvent, Event, handledEventsToo);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by either typed Add_ form; registry entries are left to the
+		/// Delegate and FunctionPointer overloads.
+		/// </summary>
+		[ComVisible(false)]
+		public void Remove_ManipulationStarted(EventHandler<System.Windows.Input.ManipulationStartedEventArgs> Event)
+		{
+			if (Event != null) {
+				_ItemsControl.ManipulationStarted -= Event;
+			}
 		}
 
 		/// <summary>
@@ -519,6 +594,41 @@
 		}
 
 		/// <summary>
+		/// Typed form for managed callers. The WPF event args carry the latest and the cumulative
+		/// change, and IsInertial tells whether contact has already ended.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationDelta(EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+		{
+			Add_ManipulationDelta(Event, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo set to true, the handler also sees the deltas that an element
+		/// inside the control has already used for its own panning and marked handled. A null Event
+		/// is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationDelta(EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event, System.Boolean handledEventsToo)
+		{
+			if (Event != null) {
+				_ItemsControl.AddHandler(System.Windows.UIElement.ManipulationDeltaEvent, Event, handledEventsToo);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by either typed Add_ form; registry entries are left to the
+		/// Delegate and FunctionPointer overloads.
+		/// </summary>
+		[ComVisible(false)]
+		public void Remove_ManipulationDelta(EventHandler<System.Windows.Input.ManipulationDeltaEventArgs> Event)
+		{
+			if (Event != null) {
+				_ItemsControl.ManipulationDelta -= Event;
+			}
+		}
+
+		/// <summary>
 		/// ManipulationInertiaStarting comes when contact is lost, before the inertia-driven
 		/// ManipulationDelta events.
 		/// </summary>
@@ -547,6 +657,40 @@
 		}
 
 		/// <summary>
+		/// Typed form for managed callers. The handler can set the deceleration of the movement
+		/// through the behavior properties of the WPF event args.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationInertiaStarting(EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+		{
+			Add_ManipulationInertiaStarting(Event, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo set to true, the handler also runs when an element inside the
+		/// control has already marked the event handled. A null Event is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationInertiaStarting(EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event, System.Boolean handledEventsToo)
+		{
+			if (Event != null) {
+				_ItemsControl.AddHandler(System.Windows.UIElement.ManipulationInertiaStartingEvent, Event, handledEventsToo);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by either typed Add_ form; registry entries are left to the
+		/// Delegate and FunctionPointer overloads.
+		/// </summary>
+		[ComVisible(false)]
+		public void Remove_ManipulationInertiaStarting(EventHandler<System.Windows.Input.ManipulationInertiaStartingEventArgs> Event)
+		{
+			if (Event != null) {
+				_ItemsControl.ManipulationInertiaStarting -= Event;
+			}
+		}
+
+		/// <summary>
 		/// WPF raises ManipulationBoundaryFeedback when a ManipulationDelta handler reports
 		/// movement beyond a boundary, so nothing arrives here unless that reporting happens.
 		/// </summary>
@@ -575,6 +719,40 @@
 		}
 
 		/// <summary>
+		/// Typed form for managed callers. The BoundaryFeedback property of the WPF event args
+		/// holds the part of the movement that went past the boundary.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationBoundaryFeedback(EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+		{
+			Add_ManipulationBoundaryFeedback(Event, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo set to true, the handler also runs for feedback that an element
+		/// inside the control has already marked handled. A null Event is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationBoundaryFeedback(EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event, System.Boolean handledEventsToo)
+		{
+			if (Event != null) {
+				_ItemsControl.AddHandler(System.Windows.UIElement.ManipulationBoundaryFeedbackEvent, Event, handledEventsToo);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by either typed Add_ form; registry entries are left to the
+		/// Delegate and FunctionPointer overloads.
+		/// </summary>
+		[ComVisible(false)]
+		public void Remove_ManipulationBoundaryFeedback(EventHandler<System.Windows.Input.ManipulationBoundaryFeedbackEventArgs> Event)
+		{
+			if (Event != null) {
+				_ItemsControl.ManipulationBoundaryFeedback -= Event;
+			}
+		}
+
+		/// <summary>
 		/// ManipulationCompleted ends the sequence, after inertia when there was any.
 		/// </summary>
 		[DispId(736)]
@@ -599,6 +777,40 @@
 		public void Remove_ManipulationCompleted(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationCompleted", _ItemsControl, ADelegate);
+		}
+
+		/// <summary>
+		/// Typed form for managed callers. The WPF event args give the total change and the final
+		/// velocities of the manipulation.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationCompleted(EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+		{
+			Add_ManipulationCompleted(Event, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo set to true, the handler also runs for a completion that an
+		/// element inside the control has already marked handled. A null Event is ignored.
+		/// </summary>
+		[ComVisible(false)]
+		public void Add_ManipulationCompleted(EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event, System.Boolean handledEventsToo)
+		{
+			if (Event != null) {
+				_ItemsControl.AddHandler(System.Windows.UIElement.ManipulationCompletedEvent, Event, handledEventsToo);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by either typed Add_ form; registry entries are left to the
+		/// Delegate and FunctionPointer overloads.
+		/// </summary>
+		[ComVisible(false)]
+		public void Remove_ManipulationCompleted(EventHandler<System.Windows.Input.ManipulationCompletedEventArgs> Event)
+		{
+			if (Event != null) {
+				_ItemsControl.ManipulationCompleted -= Event;
+			}
 		}
         
         /// <summary>
